The shop product list window writes out its cell-building steps in full for each of its three item groups. Naming, click wiring and campaign bonus lookup appear three times, and the beginner and time-sale groups also repeat the same stacking code. Any change to how a cell is wired or how its bonus is found has to be made identically in every copy, and a missed one would make a single group behave differently. Please have each of these rules stated once. The window must look and behave exactly as it does now, including cell names, positions, bonuses and log output.

The window builds its cells in three loops, one each for shopItemList_Beginner, shopItemList_TimeSale and shopItemList_None. All three instantiate a prefab, name it from the item type and the loop index, point its UIButtonMessage at OnCell on this window, and work out an InAppBonusItemDto for the item. Apart from its list and prefab, only after that does the common loop differ from the other two, because it uses a different cell component.

The beginner and time-sale loops differ only in the list they read, plus some comments and blank lines. Both use ShopListSpecialCell, both take a ShopListWindowCellSpecial, both parent it to the drag panel, place it at negative scrollHeigth, log the same message and add areaHeight. They are one loop written twice, and nothing in the code tells a reader that except a line-by-line comparison.

The cost shows up when a rule changes. Bonus matching goes through DataManager.Instance.GetShopItem and then the id of the returned product, which is easy to get subtly wrong in one of three places. The handler name "OnCell" is a string sent to UIButtonMessage, so the compiler does not notice if one copy drifts away from the method's real name. Tapping cells in that one group would probably just do nothing.

I see three separate rules here and want one method for each. CreateCellObject covers instantiation, naming and click wiring. FindBonusItem answers which bonus, if any, belongs to an item. StackSpecialCells runs the vertical stack for one list of special items, using the other two. The common loop needs the first two but not the third, so this split fits the code better than one large method.

The obvious alternative is a single method for all three groups, with flags for the prefab, the component type and the positioning. I don't want that. The common loop fetches a ShopListWindowCell and computes its place from a grid, while the special loops stack by measured height. Merging them would replace visible repetition with branches that need explaining. Another option is to join the beginner and time-sale lists and loop once, but then the index would run on across the groups and the time-sale names would change.

The names matter enough to keep exact. With two beginner items and one time-sale item, the present loops produce Beginner0, Beginner1 and TimeSale0, because i restarts for each list. Calling StackSpecialCells once per list restarts it in the same way, so the names come out identical. A common item with a null type and index 0 is named "0" today, since concatenating null adds nothing, and the same expression in CreateCellObject still gives "0".

Positions follow the same reasoning. Suppose the beginner cells have areaHeight 120 and 95 and one time-sale cell has 100. Starting from a scrollHeigth of 0, the present code puts them at y 0, -120 and -215 and leaves scrollHeigth at 315. StackSpecialCells reads and updates the same scrollHeigth field, so the second call begins at 215 and gives the same three positions and the same final height.

I keep scrollHeigth as the running total instead of passing a start height in and returning a new one. The common area placed after the stack already reads the field, and a returned value would only be assigned straight back to it. The method's summary says that it continues from the current value, since that is the one side effect a reader of the two calls has to know about.

The bonus lookup has three ways to end in null: no campaign is running, the product record is missing, or its id is not in dicBonusItem. FindBonusItem keeps all three. For a product whose id is 7 with an entry under 7, both old and new code hand that entry to SetShopData during a campaign, and null outside one. The present else branch assigns null to a variable that already holds null, so an early return says the same thing with less.

It is tempting to reuse the isCampaignTime value that already decides the layout and skip asking ShopManager for each cell. I leave that alone. The present loops call IsCampaignTime for every item, and if the campaign ends while the window is being built, a single stored answer could give a different result from today. That would be a behaviour decision, and this task is about structure only.

The dictionary stays a local and is passed as an argument. Making it a field would shorten two signatures, but it would also keep data alive that is only needed while the cells are being built. The explicit parameter shows where the bonus entries come from.

The order of work inside each cell also stays as it is. The object is created and wired, the bonus is found, the component is fetched, SetShopData runs, and only then are the parent, scale and position set. SetShopData probably determines areaHeight, so the height must still be read after it, and StackSpecialCells does that. The log line keeps its text and is still written before the height is added.

Callers are unaffected. GachaDisplay2 and ShopDisplay create the window and call SetData with a list and a callback, and no signature they use changes. The new methods are all private. I place CreateCellObject directly above OnCell because it holds the string naming that handler, so anyone renaming the handler meets the string at once.

A check should open the window with two beginner items, one time-sale item and a few common ones, and pin the cell names, the special cells' y values and the final scrollHeigth. It should do this once during a campaign and once outside it, with one item whose product has no bonus entry, to confirm that this cell gets null while its neighbours get their bonus. Tapping a cell in each group should still reach OnCell, and empty beginner and time-sale lists should leave scrollHeigth at 0 before the common area is placed.

@@ -106,6 +106,23 @@
 		return GameDefine.InAppType.None;
 	}
 
+	/// <summary>
+	/// Bonus for one item, matched through the product record's id. Null outside the campaign and
+	/// when the product or its bonus entry is missing.
+	/// </summary>
+	private InAppBonusItemDto FindBonusItem(IShopItem item, Dictionary<int, InAppBonusItemDto> dicBonusItem)
+	{
+		//キャンペーン時間中のみボーナスアイテムを返す
+		if(!MonoBehaviourSingleton<ShopManager>.Instance.IsCampaignTime(_items_bonus))
+			return null;
+
+		IInAppProducts ix = DataManager.Instance.GetShopItem(item.itemId);
+		if(ix != null && dicBonusItem.ContainsKey(ix.id))
+			return dicBonusItem[ix.id];
+
+		return null;
+	}
+
 	protected override void OnStart()
 	{
 		windowSprite.gameObject.SetActive(false);
@@ -160,73 +177,10 @@
 
 		// Beginner cells stack down from the top of the drag panel; with heights 120 and 95 they
 		// sit at y 0 and -120, and scrollHeigth ends at 215.
-		for(int i = 0; i < shopItemList_Beginner.Count; i++)
-		{
-			IShopItem item = shopItemList_Beginner[i];
-			GameObject obj2 = (GameObject)GameObject.Instantiate(ShopListSpecialCell);
-
-			obj2.name = item.type + i.ToString();
-			UIButtonMessage message = obj2.GetComponent<UIButtonMessage>();
-			message.target = this.gameObject;
-			// Clicks are sent by name to OnCell on this window, which receives the clicked cell's
-			// GameObject.
-			message.functionName = "OnCell";
-			InAppBonusItemDto bonusItem = null;
-			//キャンペーン時間中ならボーナスアイテムを作る
-			if (MonoBehaviourSingleton<ShopManager>.Instance.IsCampaignTime(_items_bonus))
-			{
-				// Bonus matching goes through the product record's id; a missing product or
-				// missing bonus entry leaves bonusItem null.
-				IInAppProducts ix = DataManager.Instance.GetShopItem(item.itemId);
-				if(ix != null && dicBonusItem.ContainsKey(ix.id))
-					bonusItem = dicBonusItem[ix.id];
-			}
-			else {
-				bonusItem = null;
-			}
-			ShopListWindowCellSpecial cell = obj2.GetComponent<ShopListWindowCellSpecial>();
-			cell.SetShopData(item, bonusItem);
-			
-			cell.transform.parent = _dragArea.DragPanel.transform;
-			cell.transform.localScale = Vector3.one;
-			
-			cell.transform.localPosition = new Vector3(0, -scrollHeigth, 0);
-			Debug.Log ("specialCell scrollHeigth = " + scrollHeigth + " + " + cell.areaHeight);
-			scrollHeigth += cell.areaHeight;
-
-		}
+		StackSpecialCells(ShopListSpecialCell, shopItemList_Beginner, dicBonusItem);
 
 		// Time-sale cells continue the same stack directly below the beginner cells.
-		for(int i = 0; i < shopItemList_TimeSale.Count; i++)
-		{
-			IShopItem item = shopItemList_TimeSale[i];
-			GameObject obj2 = (GameObject)GameObject.Instantiate(ShopListSpecialCell);
-			
-			obj2.name = item.type + i.ToString();
-			UIButtonMessage message = obj2.GetComponent<UIButtonMessage>();
-			message.target = this.gameObject;
-			message.functionName = "OnCell";
-			InAppBonusItemDto bonusItem = null;
-			//キャンペーン時間中ならボーナスアイテムを作る
-			if (MonoBehaviourSingleton<ShopManager>.Instance.IsCampaignTime(_items_bonus))
-			{
-				IInAppProducts ix = DataManager.Instance.GetShopItem(item.itemId);
-				if(ix != null && dicBonusItem.ContainsKey(ix.id))
-					bonusItem = dicBonusItem[ix.id];
-			}
-			else {
-				bonusItem = null;
-			}
-			ShopListWindowCellSpecial cell = obj2.GetComponent<ShopListWindowCellSpecial>();
-			cell.SetShopData(item, bonusItem);
-			
-			cell.transform.parent = _dragArea.DragPanel.transform;
-			cell.transform.localScale = Vector3.one;
-			
-			cell.transform.localPosition = new Vector3(0, -scrollHeigth, 0);
-			Debug.Log ("specialCell scrollHeigth = " + scrollHeigth + " + " + cell.areaHeight);
-			scrollHeigth += cell.areaHeight;
-		}
+		StackSpecialCells(ShopListSpecialCell, shopItemList_TimeSale, dicBonusItem);
 
 		// The common area holds the grid and sits right below the last special cell, at
 		// -scrollHeigth.
@@ -247,23 +201,8 @@
 		for(int i = 0; i < shopItemList_None.Count; i++)
 		{
 			IShopItem item = shopItemList_None[i];
-			GameObject obj2 = (GameObject)GameObject.Instantiate(ShopListCell2);
-			
-			obj2.name = item.type + i.ToString();
-			UIButtonMessage message = obj2.GetComponent<UIButtonMessage>();
-			message.target = this.gameObject;
-			message.functionName = "OnCell";
-			InAppBonusItemDto bonusItem = null;
-			//キャンペーン時間中ならボーナスアイテムを作る
-			if (MonoBehaviourSingleton<ShopManager>.Instance.IsCampaignTime(_items_bonus))
-			{
-				IInAppProducts ix = DataManager.Instance.GetShopItem(item.itemId);
-				if(ix != null && dicBonusItem.ContainsKey(ix.id))
-					bonusItem = dicBonusItem[ix.id];
-			}
-			else {
-				bonusItem = null;
-			}
+			GameObject obj2 = CreateCellObject(ShopListCell2, item, i);
+			InAppBonusItemDto bonusItem = FindBonusItem(item, dicBonusItem);
 			ShopListWindowCell cell = obj2.GetComponent<ShopListWindowCell>();
 			cell.SetShopData(item, bonusItem);
 			
@@ -326,6 +265,29 @@
 	}
 
 	/// <summary>
+	/// Stacks one group of special cells downwards in the drag panel, starting at the current
+	/// scrollHeigth and adding each cell's height to it.
+	/// </summary>
+	private void StackSpecialCells(GameObject prefab, List<IShopItem> items, Dictionary<int, InAppBonusItemDto> dicBonusItem)
+	{
+		for(int i = 0; i < items.Count; i++)
+		{
+			IShopItem item = items[i];
+			GameObject cellObject = CreateCellObject(prefab, item, i);
+			InAppBonusItemDto bonusItem = FindBonusItem(item, dicBonusItem);
+
+			ShopListWindowCellSpecial cell = cellObject.GetComponent<ShopListWindowCellSpecial>();
+			cell.SetShopData(item, bonusItem);
+
+			cell.transform.parent = _dragArea.DragPanel.transform;
+			cell.transform.localScale = Vector3.one;
+			cell.transform.localPosition = new Vector3(0, -scrollHeigth, 0);
+			Debug.Log ("specialCell scrollHeigth = " + scrollHeigth + " + " + cell.areaHeight);
+			scrollHeigth += cell.areaHeight;
+		}
+	}
+
+	/// <summary>
 	/// Sale-period check against the current Unix time, inclusive at both ends; an end of 0 means
 	/// no expiry and becomes ulong.MaxValue, so start 100 with end 0 passes for any time at or
 	/// after 100.
@@ -420,6 +382,21 @@
 		{
 				return a.order - b.order;
 		});
+	}
+
+	/// <summary>
+	/// Instantiates a cell named after its item type and index. Clicks are sent by name to OnCell
+	/// on this window, which receives the clicked cell's GameObject.
+	/// </summary>
+	private GameObject CreateCellObject(GameObject prefab, IShopItem item, int index)
+	{
+		GameObject cellObject = (GameObject)GameObject.Instantiate(prefab);
+		cellObject.name = item.type + index.ToString();
+
+		UIButtonMessage message = cellObject.GetComponent<UIButtonMessage>();
+		message.target = this.gameObject;
+		message.functionName = "OnCell";
+		return cellObject;
 	}
 
 	/// <summary>
